Daily board progress can vanish when the game stays open past midnight. When the list is shown again after the day changes, the daily row switches to the new day's board, but the stored "last daily day" keeps the previous date. If the player then plays the new daily and relaunches later that same day, startup treats it as a new day and deletes the progress they just made. The daily board should be reset exactly once per calendar day, whether the day changes between launches or while the list is open.

There are two places that decide which daily board is current. `Setup` runs once per build of the list. It computes today's index with `GetTodaysDailyBoard(0)`, sets `DailyBoardData.BoardFile`, loads it, and then compares `Globals.options.LastDailyDay` with `Globals.GetTodaysDateAsInt()`. When the dates differ, it deletes the stored key `"s.b." + file` (with slashes replaced by dashes) and clears the in-memory board. After that it always writes today's date into `LastDailyDay`. The comment there promises that this happens once per day.

The second place is `CreateSpecialItem`, which `ShowList` calls on every show of the panel. It recomputes the daily file and, if the file differs from the previous one, calls `DailyBoardData.ClearBoard()`. That is all it does. It deletes no key and, more importantly, never updates `LastDailyDay`.

Here is how that goes wrong when the app stays open past midnight. On day D, `Setup` picks index 4, so the file is "daily/daily-005", and `LastDailyDay` becomes D. After midnight the panel is shown again. Index 5 gives "daily/daily-006", the board is cleared and the player completes it. `Save` writes the key for daily-006. On the next launch, still on day D+1, `Setup` loads daily-006 with that progress. `LastDailyDay` is still D, so the condition is true, and it deletes the key and clears the board. The player loses a daily they finished today. With the change, the rollover inside `CreateSpecialItem` performs the same reset as startup and stamps `LastDailyDay` with D+1, so the relaunch finds the dates equal and keeps the progress.

The cause is that the reset rule is written out only in `Setup`, and the rollover path carries a weaker copy of it. I want one method that owns the rule: delete the stored key for the current daily file, clear the board, and record today's date. Both paths call it. That way the "once per calendar day" promise holds no matter where the day change is noticed.

I also pull the file-name formatting into a small helper that turns a zero-based index into the padded path under `PATH_DAILY`. Both `Setup` and `CreateSpecialItem` currently build that string inline with identical code. Since the reset deletes a key derived from that name, the two paths must produce exactly the same name. The helper keeps that true and gives the "index 0..119 maps to 001..120" comment a single home. `GoalList` and `GoalManager` build the same path from `PATH_DAILY` themselves. The format does not change, so they still agree with it.

Another option would be to call `Setup` again from `ShowList` when the day changes. That rebuilds the whole list and reapplies the sort, which is far too heavy. It would also recurse, because `Setup` ends in `ShowList`. A second option is to update `LastDailyDay` inside `CreateSpecialItem` without deleting the key. That leaves an old save for the new file in storage, so the state would differ depending on which path noticed the new day. Sharing one reset avoids that.

The reset method takes a flag that forces the reset even when the stored date already equals today. `CreateSpecialItem` passes true when the file name really changed. The old code cleared the board unconditionally in that case, and I keep that. If the date helper and `GetTodaysDailyBoard` ever disagreed about when the day turns over, a changed file could otherwise keep the previous board's in-memory progress under the new name, and `Save` would then write it to the wrong key. `Setup` passes false, so its behaviour is unchanged: load, then reset only when `LastDailyDay` differs, then stamp today.

In `CreateSpecialItem` the method is called on every `ShowList`, not only on a file change. On a normal same-day show, `LastDailyDay` already equals today and the flag is false, so nothing is deleted or cleared. The only effect is assigning the same date again. If `ShowList` happens to be the first thing to see a new date, for instance because the date ticks over before the file index does, it resets the current daily exactly as a fresh launch would. That is the behaviour the startup comment promises.

The order inside the rollover matters. The new `BoardFile` has to be assigned before the reset, because the deleted key is derived from the file name. The old file's key stays in storage, just as it does today after a startup reset. It is deleted when that index comes round again, since the reset always targets the current file. Nothing new is loaded after the reset, because the key for the new file has just been removed and `ClearBoard` gives the same empty state that `Setup` reaches after its own load and reset.

The edge cases: `previousBoardFile` empty still counts as no change, as before. `Save` keeps saving `DailyBoardData` under whatever file it currently holds. `LastDailyDay` is probably persisted together with the rest of `Globals.options` elsewhere, as `Setup`'s assignment already assumes. Nothing else here changes: tutorial and upsell data, the list order, numbering, group rows and the public members other code uses stay as they are. `SceneMain` still compares against `DailyBoardData` by reference, and that object is not replaced on rollover.

A test should pin down the rollover. Set up on day D, advance the clock past midnight, call `ShowList`, and assert that `DailyBoardData.BoardFile` is the next day's file and `LastDailyDay` equals the new date. Then complete the board, save, run `ForceSetup` on the same new day, and assert the board is still completed. A second case should check that repeated `ShowList` calls on one day never clear a completed daily.

Existing expectations still hold. After setup, `DailyBoardData.BoardFile` equals today's file, built by the same format. Completion survives within a day, because the reset never fires while `LastDailyDay` matches and the file is unchanged.

@@ -154,6 +154,12 @@
 		return ((int)(DateTime.Now - new DateTime(2014, 1, 1)).TotalDays + offset + 1) % NUM_DAILY;
 	}
 
+	private string GetDailyBoardFile(int dailyBoard)
+	{
+		// Index 0..119 maps to files 001..120, e.g. 4 gives "daily/daily-005".
+		return PATH_DAILY + (dailyBoard + 1).ToString().PadLeft(3, '0');
+	}
+
 	public int GetBoardPack1Num()
 	{
 		if (Globals.HasLimitedStandardBoards())
@@ -171,6 +177,26 @@
 	public int GetBoardPack3Num()
 	{
 		return NUM_PREMIUM3;
+	}
+
+	/// <summary>
+	/// Daily progress lasts only one calendar day: on a new day (or when forced) the stored key and
+	/// the in-memory state of the current daily file are cleared. LastDailyDay is updated
+	/// afterwards, so this happens once per day no matter whether the new day is noticed at
+	/// startup or while the list is open.
+	/// </summary>
+	private void ResetDailyBoardIfNewDay(bool force)
+	{
+		int today = Globals.GetTodaysDateAsInt();
+		if (force || Globals.options.LastDailyDay != today)
+		{
+			// Clear out the daily board, it's a new day!
+			string actualFile = DailyBoardData.BoardFile.Replace("/", "-");
+			NorvitiaSave tempSave = new NorvitiaSave();
+			tempSave.DeleteKey("s.b." + actualFile);
+			DailyBoardData.ClearBoard();
+		}
+		Globals.options.LastDailyDay = today;
 	}
 
 	private void Setup()
@@ -189,23 +215,11 @@
 		
 		DailyBoardData = new BoardData();
 		DailyBoardData.BoardItem = null;
-		// Index 0..119 maps to files 001..120, e.g. 4 gives "daily/daily-005".
-		DailyBoardData.BoardFile = PATH_DAILY + (dailyBoard + 1).ToString().PadLeft(3, '0');
+		DailyBoardData.BoardFile = GetDailyBoardFile(dailyBoard);
 		// Always keep the same daily exclusive indicator
 		DailyBoardData.IsDailyExclusive = true;
 		DailyBoardData.Load(false);
-		// Daily progress lasts only one calendar day: on a new day the stored key and the
-		// in-memory state are cleared. LastDailyDay is updated afterwards, so this happens once
-		// per day.
-		if (Globals.options.LastDailyDay != Globals.GetTodaysDateAsInt())
-		{
-			// Clear out the daily board, it's a new day!
-			string actualFile = DailyBoardData.BoardFile.Replace("/", "-");
-            NorvitiaSave tempSave = new NorvitiaSave();
-            tempSave.DeleteKey("s.b." + actualFile);
-            DailyBoardData.ClearBoard();
-		}
-		Globals.options.LastDailyDay = Globals.GetTodaysDateAsInt();
+		ResetDailyBoardIfNewDay(false);
 		
 		// The order of the AddBoardData calls below sets the default order and numbering.
 		ListAllBoardDataItems.Clear();
@@ -464,13 +478,12 @@
 		{
 			int dailyBoard = GetTodaysDailyBoard(0);
 			string previousBoardFile = DailyBoardData.BoardFile;
-			DailyBoardData.BoardFile = PATH_DAILY + (dailyBoard + 1).ToString().PadLeft(3, '0');
-			// If the day changes while the list is open, the new daily file replaces the old one
-			// and the old in-memory progress is dropped.
-			if (string.IsNullOrEmpty(previousBoardFile) == false && DailyBoardData.BoardFile != previousBoardFile)
-			{
-				DailyBoardData.ClearBoard();
-			}
+			DailyBoardData.BoardFile = GetDailyBoardFile(dailyBoard);
+			// If the day changes while the list is open, the new daily file replaces the old one.
+			// It is reset the same way Setup resets it and LastDailyDay is updated, so progress
+			// made on the new daily survives the next launch on the same day.
+			bool fileChanged = string.IsNullOrEmpty(previousBoardFile) == false && DailyBoardData.BoardFile != previousBoardFile;
+			ResetDailyBoardIfNewDay(fileChanged);
 			DailyBoardItem = SceneMain.Instance.TheBoardList.CreateItem(DailyBoardData, counter, y, false, true, TransformListParent, DailyBoardItem);
 		}
 		else if (isUpsell)
